When the database layer is brought up, a single link relation that throws during translation makes every relation after it get skipped, and the log shows only that one error. A failed database load is no clearer, because the log holds bare stack traces with no error type or message. Every relation should get its turn whatever happens to the others, and one log entry should tell which relations failed and why. Load failures should state their errors in full too. Any failure must still end in the Fail status. The wording of these log entries may change.

The translation step today is one statement: the adapter's LinkRelations list runs ForEach with TranslateFactory.Instance.Thranslate as the action. Nothing sits between that loop and the catch around the whole of LoadData, so the first exception ends the loop. What has already been passed stays translated, what follows is never attempted, and the split between the two depends only on the order of the list.

Take three relations where the second throws an InvalidOperationException with the message "bad map". Under the present lines the first is translated, the third is never tried, and the log receives "LoadData error : bad map" with the exception attached. Nothing in that text says that the second relation was at fault or that a third one was left out. If the third is broken as well, that only comes to light once the second has been mended and the program started again.

The load branch has a related weakness. When IsLoadSuccess is false, it appends only x.StackTrace for each non-null entry. If the entries are exceptions, as the name suggests, the type and the message are lost, and those are usually what one needs first. An exception that has been created but not thrown has a null StackTrace, so AppendLine writes an empty line for it. With an empty ExceptionDetails the code logs an empty string. Both branches answer the same question, why this step ended in Fail, so I want them to answer it in the same form.

For translation I move the loop into its own method and put the try inside the action. ForEach stays, since the list is already used that way and I need not name the element type. Each call gets its own catch, which records the failure and lets the loop go on. The method returns whether everything went through, and LoadData turns that into Running or Fail. The status is therefore decided as strictly as before: one failed relation out of many still gives Fail, because a partly translated set should not pass for a healthy one.

With the same three relations, the new lines translate the first and the third. The log entry opens with "Translate failed for 1 of 3 relations", followed by "[1/1] relation 2 : System.InvalidOperationException: bad map" and the stack trace. The position counts from one and follows the order of LinkRelations. I identify a relation by position because I do not want to lean on members of the relation type that I have not checked, and its ToString may well give nothing better than a type name.

I could log each failure straight from the inner catch, which is shorter. That would scatter one start-up problem over many entries, though, while the load branch already gathers its details into a single one. Collecting first also lets the heading give the failed count against the total. The price is that the exception is no longer handed to Logger.Error as an object for translation failures; its ToString text goes into the message instead, and that carries the type, message, inner exceptions and stack trace. The old "LoadData error : " prefix no longer appears for a failing relation, so anything that searches the log for it would need adjusting.

Going on after a failure brings a new risk: if the cause is common to all relations, each of them fails and the entry could grow very long with nearly identical traces. I therefore keep the full text for the first ten failures and only type and message for the rest. Every failing relation is still listed, so nothing goes missing from the picture. With twelve failures, ten have traces and the eleventh and twelfth are short.

Some errors do not belong to any one relation. I fetch TranslateFactory.Instance once, ahead of the loop, so an exception from obtaining it is not repeated per relation. That exception, or one from reading LinkRelations itself, still reaches the outer catch and is logged there as it is now, with Fail as the result. An empty list passes through without failures and ends in Running, just as the present loop would.

In the load branch I build the details with Where, Select and ToString and pass them to the same report builder. A null ExceptionDetails keeps its present outcome: the LINQ call throws, the outer catch logs it and the status becomes Fail. Only the comment has to change, since it is now Where that throws and not ToList. An empty collection now produces the heading "DataBase load failed" in place of a blank entry. The early return stays, so a failed load still attempts no translation.

The new generic list needs System.Collections.Generic. The opening comment of the file should also say that failures are gathered and that relations are independent of one another, because that is now part of what this starter promises. The public members keep their names and signatures, so code that starts this class or listens to its event needs no change.

A test should pin the middle-failure case: three relations with the second throwing, the first and third reaching Thranslate, and a final status of Fail. Next to it I would check that no failures give Running, that two failures both appear in a single entry with positions matching the list, and that the eleventh failure carries its message without a trace. For the load side, a result with one never-thrown exception should log its message. The adapter and the factory are reached through static Instance members, so such tests probably need some way to substitute them, which still has to be checked.

@@ -3,8 +3,11 @@
  * each of the adapter's LinkRelations to TranslateFactory.Instance.Thranslate. Status goes from
  * Initing to Loading, then to Running or Fail, and OnStatusChanged is raised once at the end. Its
  * Index of 0 is the lowest among these starters.
+ * Relations are translated independently: one that throws does not stop the others. All failures
+ * of a step go into a single log entry, and any failure makes the status Fail.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -20,6 +23,10 @@
     /// </summary>
     [System.ComponentModel.Composition.Export(typeof(IPlugStarter))]
     public class DBServiceStarter : IPlugStarter {
+        // Relations often fail for one common cause; failures beyond this many are reported with
+        // type and message only, so that the log entry stays readable.
+        private const int MaxFullFailures = 10;
+
         public int Index {
             get {
                 return 0;
@@ -59,33 +66,63 @@
             try {
                 var res = DataBaseAdapter.Instance.Load();
                 if (!res.IsLoadSuccess) {
-                    // If ExceptionDetails is null, ToList throws, and the catch below logs it as
-                    // Fail.
-                    var exceptions = res.ExceptionDetails.ToList();
-                    StringBuilder loadDetail = new StringBuilder();
-                    // Only stack traces are collected, one line per non-null entry, and they are
-                    // logged as a single entry; the exception messages are not included.
-                    exceptions.ForEach(x => {
-                        if (x != null) {
-                            loadDetail.AppendLine(x.StackTrace);
-                        }
-                    });
-                    Logger.Error(loadDetail.ToString());
+                    // If ExceptionDetails is null, Where throws, and the catch below logs it as
+                    // Fail. Each non-null entry is reported in full, not just its stack trace.
+                    var details = res.ExceptionDetails
+                        .Where(x => x != null)
+                        .Select(x => x.ToString())
+                        .ToList();
+                    Logger.Error(BuildFailureReport("DataBase load failed", details));
                     Status = StarterStatus.Fail;
                     // Returning here skips translation, so a failed load leaves every relation
                     // untranslated.
                     return;
                 }
-                // Runs only after a successful load. If one Thranslate call throws, the remaining
-                // relations are skipped, those already passed stay translated, and the step
-                // reports Fail.
-                DataBaseAdapter.Instance.LinkRelations.ForEach(TranslateFactory.Instance.Thranslate);
-                Status = StarterStatus.Running;
+                // Runs only after a successful load. Every relation gets its turn even if others
+                // throw, but a single failure is enough for the step to report Fail.
+                Status = TranslateRelations() ? StarterStatus.Running : StarterStatus.Fail;
             }
             catch (Exception ex) {
                 Logger.Error("LoadData error : " + ex.Message,ex);
                 Status = StarterStatus.Fail;
             }
+        }
+
+        /// <summary>
+        /// Translates every link relation in order and logs all failures as one entry.
+        /// </summary>
+        /// <returns>true if no relation failed</returns>
+        private bool TranslateRelations() {
+            var factory = TranslateFactory.Instance;
+            var failures = new List<string>();
+            var position = 0;
+            DataBaseAdapter.Instance.LinkRelations.ForEach(relation => {
+                position++;
+                try {
+                    factory.Thranslate(relation);
+                }
+                catch (Exception ex) {
+                    var text = failures.Count < MaxFullFailures
+                        ? ex.ToString()
+                        : ex.GetType().FullName + ": " + ex.Message;
+                    failures.Add("relation " + position + " : " + text);
+                }
+            });
+            if (failures.Count == 0) {
+                return true;
+            }
+            var title = string.Format("Translate failed for {0} of {1} relations", failures.Count, position);
+            Logger.Error(BuildFailureReport(title, failures));
+            return false;
+        }
+
+        private static string BuildFailureReport(string title, List<string> details) {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(title);
+            for (var i = 0; i < details.Count; i++) {
+                report.AppendLine(string.Format("[{0}/{1}] {2}", i + 1, details.Count, details[i]));
+            }
+            return report.ToString();
         }
 
         public StarterStatus Status {
